The client portal address and controller settings only work in one spelling. GetAccountSummaries needs a slash supplied by the configured values, while GetDashboardInfo supplies its own, so no setting gives both a clean URL unless the controller values are spelled differently. Please accept these settings with or without leading or trailing slashes, with exactly one slash at each join and the query strings unchanged.

Both methods build their address from ClientPortalEnvironmentURL and a controller value, but they disagree about who owns the slash between them. GetAccountSummaries concatenates the two directly, so the slash must come from configuration. GetDashboardInfo writes a literal slash between them, so configuration must not bring one. Whoever fills in the settings has to know this, and a base value that suits one method gives the other a fused or a doubled separator.

Take a base that ends in "portal" with controllers "account" and "customer". Today the summaries path comes out as "portalaccount/GetAccountSummariesByCustomerId", which is wrong, while the dashboard path is "portal/customer/GetDashboardInfo". Change the base to end in "portal/" and the summaries path becomes correct, but the dashboard one turns into "portal//customer/GetDashboardInfo". With the joining rule I have in mind, both spellings of the base give "portal/account/GetAccountSummariesByCustomerId" and "portal/customer/GetDashboardInfo", and so does a controller written as "/account" or "account/".

I want the rule in one private helper used by both methods, because the problem comes from each method having its own idea of the join. Simply adding a slash to GetAccountSummaries would make the two consistent, but it would double the separator for any configuration that already carries one, which is probably the case wherever summaries work today. Combining through the Uri constructor that takes a base and a relative part is also tempting, but it replaces the last path segment when the base has no trailing slash, and it discards the base path altogether when the relative part starts with one. Trimming the edges and placing the slash explicitly is easier to predict.

The helper trims only trailing slashes from the base, so the scheme is untouched, and both ends of the controller, so a slash inside a value such as "api/account" survives. Concatenation and interpolation accept a null setting today, so the helper treats null as empty instead of introducing a new exception from the trim. An empty controller is left out along with its separator, otherwise the dashboard address would keep its doubled slash in that case. The query stays outside the helper: customerId and onlyActive are appended as before, including the capitalised "True" that bool produces. The comment in GetDashboardInfo about the two URLs depending differently on slashes stops being true, so it has to go.

DashboardService calls both methods, and their signatures stay as they are. What can differ is the requested address, where a separator was previously missing or doubled. Tests should pin the final Uri handed to getData for both methods, with the base with and without a trailing slash, the controller bare, with a leading slash and with a trailing one, and the full query string for onlyActive both true and false. A configuration that already yields single slashes should produce the same address as before.

@@ -31,7 +31,8 @@
             session.setMethod(NetworkingMethod.GET);
             // onlyActive is concatenated through bool.ToString, so true becomes "onlyActive=True"
             // with a capital T.
-            string url = _appConfig.ClientPortalEnvironmentURL + _appConfig.AccountController + "/GetAccountSummariesByCustomerId?customerId=" + customerId + "&onlyActive=" + onlyActive;
+            string url = BuildPortalUrl(_appConfig.ClientPortalEnvironmentURL, _appConfig.AccountController, "GetAccountSummariesByCustomerId")
+                + "?customerId=" + customerId + "&onlyActive=" + onlyActive;
             return await session.getData<List<AccountSummaryDto>>(new Uri(url), settings).ConfigureAwait(false);
         }
 
@@ -40,12 +41,25 @@
             var session = ((IUnityContainer)IocContainer.GetContainer()).Resolve<Infrastructure.Network.Interfaces.INetworkSession>();
             session.addHeader(RepositoryBase.authorization, RepositoryBase.clientPortal + authHeader);
             session.setMethod(NetworkingMethod.GET);
-            // A slash is placed here between the base URL and CustomerController, while
-            // GetAccountSummaries joins AccountController to the base directly. The two URLs
-            // therefore depend differently on whether the configured values carry their own
-            // slashes.
-            string url = $"{_appConfig.ClientPortalEnvironmentURL}/{_appConfig.CustomerController}/GetDashboardInfo?customerId={customerId}";
+            string url = BuildPortalUrl(_appConfig.ClientPortalEnvironmentURL, _appConfig.CustomerController, "GetDashboardInfo")
+                + "?customerId=" + customerId;
             return await session.getData<DashboardDto>(new Uri(url), settings).ConfigureAwait(false);
+        }
+
+        // Joins the configured base URL, controller and action with exactly one slash between
+        // them, whether or not the configured values carry their own slashes. Slashes inside a
+        // value are kept, and an empty controller is left out together with its separator.
+        private static string BuildPortalUrl(string environmentUrl, string controller, string action)
+        {
+            string baseUrl = (environmentUrl ?? string.Empty).TrimEnd('/');
+            string controllerPath = (controller ?? string.Empty).Trim('/');
+
+            if (controllerPath.Length == 0)
+            {
+                return baseUrl + "/" + action;
+            }
+
+            return baseUrl + "/" + controllerPath + "/" + action;
         }
     }
 }
